Every session of the host has to be typed by hand. Reaching a game against the rival means repeating the same taps, waits, drags and rival moves each time, and a run with stdin closed can do nothing useful. I want to keep such a sequence in a plain text file and have the host play it. The file should be named on the command line at startup or loaded later with a `run FILE` command. Its lines should run in order, echoed so the output still reads like a session, and typed input should resume afterwards. This would make scenarios repeatable and shareable.

Today `Main` takes no arguments. A background thread copies every line read from the console into a `BlockingCollection<string>` and adds "quit" when the input ends. The frame loop takes at most one line per iteration, splits it into words and hands it to `Run`, then restarts the clock and steps a frame. So all input comes from the console, and `Run` knows nothing of files. A `run` word today falls to the default case, which prints the command list and does nothing else.

I want scripted lines to feed the same path typed lines take. Every command then still goes through the `try` around `Run`, still gets a frame stepped after it, and still resets the 30 fps pacing. That rules out reading a file inside `Run` and calling `Run` on each line in a tight loop. That approach would skip the frames between commands that `Engine.Step` gives typed input, and it could not honour a "quit" in the file, because only the main loop can break out.

Feeding the script's lines into the existing `BlockingCollection` is tempting, but it is FIFO. A `run` typed while other lines are pending would queue behind them. A `run` inside a script would put the nested file's lines after the rest of the outer script, not in its place. So I keep a separate `List<string>`, touched only by the main thread. Before the loop looks at typed input, it takes the front of that list. Loading a file inserts its lines at a chosen index. `run FILE` inserts at 0, so a nested script replaces the `run` line exactly where it stood. Command-line files append at the current count, so several of them play in the order given.

A small helper returns the next command. It takes the script's first line if there is one and echoes it as "[host] > " plus the line, so a log of a scripted run shows what was done. Otherwise it falls back to `lines.TryTake`. The loop condition changes from `lines.TryTake(out string line)` to that helper. The body stays as it is, so "quit", errors and the clock restart behave the same for both sources.

Script files are read with `File.ReadAllLines`. Each line is trimmed, and blank lines and lines starting with "#" are dropped so scenarios can be commented. For example, a file holding "tap Play", "# join", "wait 2" and "rival" loads as the three commands "tap Play", "wait 2" and "rival". With that file passed as the first argument, the host prints "[host] > tap Play" and then whatever `Click` prints for it. A frame steps, then "wait 2" runs `Engine.RunSeconds` and reports game time and scene. Under the present code the same file is ignored, and typing "run thatfile" only prints the command list.

A missing file should not throw. At startup that code sits outside any `try` and would kill the host before the engine starts. So the loader checks `File.Exists` and prints "[host] no script " plus the path instead. `run` without a file name fails on `w[1]` the way `wait` or `key` without an argument already do: the exception is caught and printed by the loop. I leave that as is for consistency.

There is a useful interaction with the console thread. When stdin is closed or redirected empty, "quit" lands in the typed collection almost at once. Because the script list is drained first, the whole script still runs before that "quit" is seen. A headless run with a script argument therefore plays the scenario and exits. A script may also end with its own "quit", which the loop honours since it flows through the same check.

The places that change are few. `System.Collections.Generic` and `System.IO` are imported. The file's header comment mentions scripted input. `Main` gains `string[] args` and loads each argument after the console thread starts and before `Assembly.Load`. The loop condition uses the helper. `Run` gets a `run` case, and the help line lists "run FILE". The two helpers sit next to `Run`. Changing `Main`'s signature to take `string[]` is still a valid entry point, and nothing else calls it.

Nothing about how individual commands behave changes. `Tap`, `Drag`, `Rival` and the rest see the same words they would if the line were typed. Typed input keeps working unchanged when no script is loaded, because an empty list makes the helper reduce to `TryTake`. The only new console output is the "> " echo of scripted lines, the missing-script message and "run FILE" in the help line.

A test should pin down four things. A startup script's commands run in file order, with comments and blank lines skipped. A `run` inside a script expands in place, before the outer script's remaining lines. A script followed by closed stdin runs completely before quitting. A nonexistent path prints the message and leaves the host running.

@@ -1,6 +1,8 @@
-// The example that does Unity's part: starts the server stand-in, opens "Loading", steps frames and forwards typed input.
+// The example that does Unity's part: starts the server stand-in, opens "Loading", steps frames and forwards typed or scripted input.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +11,10 @@
 
 public static class Program
 {
-    public static void Main()
+    // Commands still to run from script files; they come before typed input.
+    static readonly List<string> script = new List<string>();
+
+    public static void Main(string[] args)
     {
         var server = new Server.GameServer();
         server.Verbose = true;
@@ -34,13 +39,18 @@
             lines.Add("quit");
         }) { IsBackground = true }.Start();
 
+        foreach (string path in args)
+        {
+            Load(path, script.Count);
+        }
+
         Assembly.Load("Game");
         Engine.Start("Loading");
         var clock = Stopwatch.StartNew();
         long frames = 0;
         while (true)
         {
-            if (lines.TryTake(out string line))
+            if (NextCommand(lines, out string line))
             {
                 string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (w.Length > 0 && w[0] == "quit")
@@ -97,10 +107,37 @@
             case "rival":
                 Rival(w.Skip(1).Select(int.Parse).ToArray());
                 break;
+            case "run":
+                Load(w[1], 0);
+                break;
             default:
-                Console.WriteLine("[host] commands: tap Class.Method [args] | tap BUTTON | drag SLOT ROW COLUMN | rival [CARD LEVEL ROW COLUMN] | rival coin TURN RULE [DATA] | key NAME | wait SECONDS | quit");
-                break;
-        }
+                Console.WriteLine("[host] commands: tap Class.Method [args] | tap BUTTON | drag SLOT ROW COLUMN | rival [CARD LEVEL ROW COLUMN] | rival coin TURN RULE [DATA] | key NAME | wait SECONDS | run FILE | quit");
+                break;
+        }
+    }
+
+    // The next command: a script's lines come first, echoed as if typed, then what was typed.
+    static bool NextCommand(BlockingCollection<string> lines, out string line)
+    {
+        if (script.Count > 0)
+        {
+            line = script[0];
+            script.RemoveAt(0);
+            Console.WriteLine("[host] > " + line);
+            return true;
+        }
+        return lines.TryTake(out line);
+    }
+
+    // A script's commands, one per line as typed (blank lines and "#" comments skipped), are queued at that position.
+    static void Load(string path, int at)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("[host] no script " + path);
+            return;
+        }
+        script.InsertRange(at, File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")));
     }
 
     // Calls a public method on the live component of that class (or a static one), as a button would.
